The image listing labels every block with an image number and a slot number, but the parsed firmware image objects carry neither. Code that receives the list cannot tell which slot an entry describes. Position in the list is no substitute, because blocks without a hash are dropped.

Each image parsed from text should report the image number and slot number its header gave. A number that does not fit an integer should read as unknown, and the image should still be listed. Images built from a binary file or directly in code have no slot, so both should read as unknown there. Everything reported today must stay the same.

The parser in ParseFromText already recognises the line that opens each block, because it tests every line against a pattern requiring image=, some digits, a whitespace character, slot= and more digits. It only asks whether the match succeeded, though. The digits are matched and then forgotten, and the new dictionary that starts the block knows nothing about the line that caused it. So the one piece of text saying where an image lives on the device is read and thrown away, and the object ends up with flags, a hash, a bootable state and a version but no location.

A caller might hope to recover the slot from the position in the returned list. That does not hold, since the comment at the top of the file says a block without a hash is dropped. If the first slot yields no hash, the second slot's image becomes the first element, and nothing on it reveals the shift. The numbers have to travel with the object itself.

Take a listing with the lines "image=0 slot=0", then "image=0 slot=1", then "hash: bbb". Today the second header closes an empty dictionary, which has no hash and gives no object. The end of input then closes the second block and produces a single entry with hash bbb and no hint of its slot. With the new lines the result is still a single entry with hash bbb, but Image is 0 and Slot is 1.

I add two nullable integers, Image and Slot, next to Version and Bootable, with the same get and private init accessors. Null already means "not known" for those two neighbours, so the new pair follows a convention callers of this class have met. A plain int with a default of zero would be wrong here, because zero is a perfectly ordinary image or slot number and would be indistinguishable from a missing one.

The shortest route would be to put the two numbers into the property dictionary when the block opens and look them up later like any other key. I decide against it. The dictionary is filled from the text, and a later line with the same key replaces the earlier value, so a line such as "slot: something" inside a block would overwrite the number from the header. Keeping image and slot in their own locals means nothing in the body of a block can touch them.

Widening the public constructor is the other option, but it is the wrong place. The desktop emulation code builds an instance with just flags and a hash, and that call should go on compiling and meaning what it means now. With init properties it does: the constructor is unchanged and an object made that way simply reports null for both numbers. FirmwareUpdateInfo only takes the finished objects, so it has nothing to adapt to either.

The order inside the loop needs care. When a header arrives, the block being closed belongs to the previous header, not to the one just read. If the parsed numbers went straight into the locals that describe the current block, every image but the last would be tagged with its successor's slot. So TryParseHeader writes to nextImage and nextSlot, the finished block is closed using the old image and slot, and only then are the new values taken over. The final block has no header after it, so the call that follows the loop passes the current values as they stand.

Two slots that both have hashes show this. For "image=0 slot=0", "hash: aaa", "image=0 slot=1", "hash: bbb", the present code returns aaa and bbb with no numbers attached. Under the new lines aaa carries image 0 and slot 0, because it is closed before slot becomes 1, and bbb carries image 0 and slot 1 from the closing call after the loop. The count and the order of the entries do not move.

The pattern itself must accept precisely the lines it accepts now, since it decides where blocks begin. I only wrap the two digit runs in named groups, which does not alter what matches. Whether the line is a header remains a matter of match.Success alone and does not depend on the conversion to integers. For a header such as "image=0 slot=99999999999" the slot exceeds the range of int, so Slot is null while Image is 0, and the block still opens as it does today. Throwing would end the parse, and treating the line as something other than a header would merge its properties into the preceding block.

When a line is not a header, the named groups are unsuccessful and their value is an empty string, which int.TryParse rejects, so both out values are null and the method returns false. The loop then goes on to the existing else-if branch. The small ParseNumber helper lets both groups share that rule, so there is no separate failure path to maintain.

Images made by FromBinaryFileImage come from a file rather than from a device listing, so there is no slot to report. That method needs no new code, since the properties default to null, but its summary lists what is left unset and would be incomplete otherwise. I extend it to mention Image and Slot, and I bring the comment at the top of the file into line with how the header is now used.

Tests should pin down the two-slot listing with distinct numbers per entry, because that is what catches a mistake in the closing order. They should also cover a first block without a hash, to show that the survivor keeps its own slot, a body line named slot that leaves the header's number alone, and an oversized number that gives null while the image still appears. One check that a directly constructed object reports null for both completes the picture. ParseFromText is internal, so whether a test project can already reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Turns text output that lists firmware images into FirmwareImageInfo objects, or builds one from
  * a parsed binary image. ParseFromText walks the lines. A line matching "image=N slot=N" closes
  * the current block and starts a new property dictionary, and each following "name: value" line
- * adds an entry to it. TryParseDictionary turns each finished dictionary into an object and drops
- * any block that has no hash.
+ * adds an entry to it. The two numbers in the header are remembered next to the dictionary.
+ * TryParseDictionary turns each finished dictionary and its header numbers into an object and
+ * drops any block that has no hash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public bool? Bootable { get; private init; }
     public Version? Version { get; private init; }
 
+    /// <summary>
+    /// Image number from the header of the listing this image was parsed from. Null when the image
+    /// does not come from a listing, or when the number does not fit an integer.
+    /// </summary>
+    public int? Image { get; private init; }
+
+    /// <summary>
+    /// Slot number from the header of the listing this image was parsed from. Null when the image
+    /// does not come from a listing, or when the number does not fit an integer.
+    /// </summary>
+    public int? Slot { get; private init; }
+
     public FirmwareImageInfo(ImageFlags flags, string hash)
     {
         Flags = flags;
@@ -32,16 +45,25 @@
         var list = new List<FirmwareImageInfo>();
         Dictionary<string, string>? properties = null;
 
+        // Numbers from the header of the block being collected. They are kept apart from its
+        // properties so that no "name: value" line can overwrite them.
+        int? image = null;
+        int? slot = null;
+
         foreach (var line in lines)
         {
             // Before the first header the dictionary is null, so nothing is added, and lines above
             // the first header are skipped by the else-if below.
-            if (new Regex(".*image=\\d+\\sslot=\\d+").Match(line).Success)
+            if (TryParseHeader(line, out var nextImage, out var nextSlot))
             {
-                if (TryParseDictionary(properties, out var imageInfo))
+                // The finished block belongs to the previous header, so it is closed before the
+                // numbers of the new header take over.
+                if (TryParseDictionary(properties, image, slot, out var imageInfo))
                     list.Add(imageInfo);
 
                 properties = new();
+                image = nextImage;
+                slot = nextSlot;
             }
             else if (properties != null)
             {
@@ -52,19 +74,41 @@
         }
 
         // Last image in the list won't have a finishing line built in, so we need to finish it off
-        if (TryParseDictionary(properties, out var info))
+        if (TryParseDictionary(properties, image, slot, out var info))
             list.Add(info);
 
         return list;
     }
 
     /// <summary>
-    /// Images built from a binary file get no flags and leave Bootable null.
+    /// Images built from a binary file get no flags and leave Bootable, Image and Slot null, as a
+    /// file is not tied to any slot.
     /// </summary>
     internal static FirmwareImageInfo FromBinaryFileImage(ImageInfo image) => new(ImageFlags.None, image.Hash)
     {
         Version = image.Header.Version
     };
+
+    /// <summary>
+    /// Tells whether the line opens a new image block, and reads the image and slot numbers from it.
+    /// </summary>
+    private static bool TryParseHeader(string input, out int? image, out int? slot)
+    {
+        var match = new Regex(".*image=(?<image>\\d+)\\sslot=(?<slot>\\d+)").Match(input);
+
+        // The result depends on the match alone. A number that is too large is left null, but the
+        // line still starts a new block.
+        image = ParseNumber(match.Groups["image"]);
+        slot = ParseNumber(match.Groups["slot"]);
+
+        return match.Success;
+    }
+
+    private static int? ParseNumber(Group group)
+    {
+        // A group that did not take part in a match has an empty value, which does not parse.
+        return int.TryParse(group.Value, out var number) ? number : null;
+    }
 
     private static bool TryParseProperty(string input,
         [NotNullWhen(true)] out string key, [NotNullWhen(true)] out string value)
@@ -83,6 +127,8 @@
 
     private static bool TryParseDictionary(
         Dictionary<string, string>? properties,
+        int? image,
+        int? slot,
         [NotNullWhen(true)] out FirmwareImageInfo? imageInfo)
     {
         imageInfo = null;
@@ -112,6 +158,9 @@
         // Version and Bootable stay null when they are missing or cannot be parsed.
         imageInfo = new(flags, hash)
         {
+            Image = image,
+            Slot = slot,
+
             Version = properties.TryGetValue(nameof(Version).ToLower(), out var version) &&
                       System.Version.TryParse(version, out var mappedVersion)
                 ? mappedVersion
